What a saved pipe type loads as should depend only on the saved data, and today it does not. An unnamed colour is stored as numbers joined with the saving machine's list separator, so data saved under one regional setting can fail to load under another. Reading version 1 to 3 data into an instance already in use also keeps its previous Poisson ratio, modulus of elasticity and diameters. Make loading independent of both, with missing fields taking their defaults. Existing data of all four versions must still load, the written layout must not change, and unknown versions must still be refused.

Loading a pipe type should be a function of the bytes in the stream, and in the present code two other things leak into the result. One is the regional setting of the machine that reads. The other is whatever the instance held before Deserialize was called. Both come from the same group of private readers, so I treat them as one problem: the reading half of this class needs reworking.

The colour is the more serious of the two, because it stops a load outright. Serialize calls ConvertToString on a ColorConverter with only the colour, and that overload formats with the current culture. A named colour such as White is written by its name and travels well. A colour without a name is written as its numbers joined with the culture's list separator and a space. The three readers that handle colour call ConvertFromString, which splits on the separator of whichever culture is current at reading time.

Take an orange made from 255, 128 and 0. A machine whose list separator is a comma stores "255, 128, 0", and one whose separator is a semicolon stores "255; 128; 0". If the second text is read where the comma is current, the present line looks for commas, finds none, tries to treat the whole text as a single number and throws. The opposite direction fails in the same way. It also takes no second machine: changing the regional settings between saving and loading is enough.

The second leak sits in the older layouts. Versions 1 to 3 end at the colour, and their readers simply stop there, so PoissonRatio, ModulusOfElasticity and Diameters keep their current values. On a fresh instance those are the constructor defaults, which is sensible. On an instance that has been used, they belong to some other material. With a Poisson ratio of 0.45 and a modulus of 3000 already set, a version 2 read today gives the name and coefficients from the stream alongside 0.45, 3000 and the previous diameter list. Nothing signals the mixture.

For that leak I call LoadDefaults once the version has been accepted and before any field is read. The same version 2 read then ends with 0.28, 170000.0 and an empty list. LoadDefaults already gives every property a value, so I need no separate list of the fields each layout lacks. It also assigns a new list rather than clearing the old one, so code that still holds the previous Diameters list does not see it emptied.

The order matters for an unknown version. Today the default case throws before any property is assigned, and I want to keep that, so the range check comes first and the reset second. The exception type and its text stay as they are. A stream that breaks off halfway still leaves a partly filled instance, as it does now, except that the fields not yet reached hold defaults instead of older values. Making the whole read atomic would be a different promise, and I do not take it on here.

For the colour, the obvious alternative is to write with the invariant culture. I decide against it. It does nothing for data that already contains semicolons, and on a semicolon machine it changes the stored text, which any program that still converts with the current culture would then refuse. The writer is therefore left alone and the tolerance goes into the reader, where it covers old and new data equally.

The reader should not carry a fixed list of separators either. The list separator is a setting a user can change, and some cultures use neither comma nor semicolon. What I can rely on is the shape: three numbers, or four when alpha is below 255, with the same gap between each pair. A regular expression captures the first gap and requires the later ones to repeat it. When the text fits, I replace the gap with a comma and pass the result to ConvertFromInvariantString, whose separator is always a comma.

Going through the converter, instead of calling Color.FromArgb on the parsed numbers, is deliberate. The converter swaps in a known colour when the numbers match one, and a Color built directly from numbers does not compare equal to the named one even when the channels agree. Keeping the converter in the path means "255, 0, 0" on a comma machine gives what it gives today. It also leaves the check on channel values to the converter, so a number above 255 is still rejected.

Anything that does not have that shape goes to ConvertFromString exactly as before: names, quoted names, hexadecimal forms and the empty text. The gap may not contain letters or digits, so a hexadecimal value with an x in it cannot be mistaken for a list of channels. A minus sign does not slip through as a separator in "1, -2, 3" either, because the first gap differs from the second, and the converter still throws on that text.

I could patch the colour line in each of the three readers that have one and leave the rest. That keeps three near-identical bodies whose differences are small but easy to miss. Version 1 has one value per formula and no extra double before the colour flag; version 2 adds that double; version 3 splits the coefficients into new and old; version 4 appends the elastic properties and the diameters. Written as one sequence with three conditions on the version number, those facts are visible at a glance, and both the reset and the colour handling exist once.

The merge has to preserve the order of reads exactly, since a double consumed out of turn shifts everything after it. In C# the conditional operator evaluates only the branch it picks, so for versions 1 and 2 the old coefficient copies the new one without touching the stream. Several comments refer to the separate readers by name, and the file header says missing fields are left as they were. Those statements would become false, so I reword them along with the code.

For callers, the ordinary path does not change. PipeTypes constructs a new PipeType and then calls Deserialize on it, so the reset finds the defaults already in place there. The only caller that could notice is one that sets elastic properties or diameters first and expects an older layout to leave them standing. I consider that reliance a mistake, since the same call with version 4 data overwrites them anyway. CopyFrom probably goes through Serialize and Deserialize as well, and a version 4 stream fills every property.

Tests should pin both independences. One set writes an unnamed colour under a semicolon culture and reads it under a comma culture, then the reverse, with and without alpha, and compares ARGB values. Another loads hand-built streams of versions 1, 2 and 3 into an instance with non-default elastic values and diameters, and expects 170000.0, 0.28 and an empty list. Each stream should be followed by a marker value to prove that exactly the right number of bytes is consumed. Last, a version of 0 or 5 must throw and leave a populated instance as it was.

@@ -4,11 +4,13 @@
  * colour, and the list of diameter sets it comes in. The constructor fills neutral defaults, which
  * PipeTypes then overrides for each material. Serialize always writes the version 4 layout.
  * Deserialize accepts versions 1 to 4, fills fields that older layouts lack from other fields or
- * leaves them as they were, and throws on any other version.
+ * from the defaults, and throws on any other version. What it loads depends neither on the previous
+ * content of the instance nor on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace DALSARIO.Parameters.SewNet
 {
@@ -30,14 +32,14 @@
             Manning_OldPipe = Manning_NewPipe = 0.0;
             HazenWilliams_OldPipe = HazenWilliams_NewPipe = 0.0;
             ColeBrookWhite_OldPipe = ColeBrookWhite_NewPipe = 0.0;
-            // Instances read from version 1 to 3 data keep these two values, because those layouts
-            // do not store them.
+            // Instances read from version 1 to 3 data end up with these two values, because those
+            // layouts do not store them and Deserialize starts from the defaults.
             ModulusOfElasticity = 170000.0;
             PoissonRatio = 0.28;
             ColourByLayer = true;
             Colour = System.Drawing.Color.White;
-            // Starts empty. PipeTypes assigns a full table after construction, and DeserializeVer4
-            // replaces the list with the one read from the stream.
+            // Starts empty. PipeTypes assigns a full table after construction, and Deserialize
+            // replaces the list with the one read from a version 4 stream.
             Diameters = new List<DiameterSet>();
         }
 
@@ -70,9 +72,9 @@
         /// <summary>
         /// Layout after the int version: Type, the six coefficients as new/old pairs, one extra
         /// double written as 0.0, ColourByLayer, Colour as converter text, PoissonRatio,
-        /// ModulusOfElasticity, then Diameters through SerializeHelper. DeserializeVer4 reads the
+        /// ModulusOfElasticity, then Diameters through SerializeHelper. Deserialize reads the
         /// fields in this order, so any change here needs a new version number and a matching
-        /// reader.
+        /// condition there.
         /// </summary>
         public void Serialize(System.IO.BinaryWriter writer)
         {
@@ -87,105 +89,85 @@
             writer.Write(HazenWilliams_OldPipe);
             writer.Write(ColeBrookWhite_NewPipe);
             writer.Write(ColeBrookWhite_OldPipe);
-            // Keeps this slot so that later fields sit where DeserializeVer2 to DeserializeVer4
-            // expect them; those readers read the double and drop it.
+            // Keeps this slot so that later fields sit where Deserialize expects them from
+            // version 2 on; it reads the double and drops it.
             writer.Write(0.0d); //// >>> SewNet ... Defunct >>> EasyFlow.FlowEquation <<<
             writer.Write(ColourByLayer);
             var color = new ColorConverter();
-            // Colour is stored as text, and each reader turns it back into a Color with
-            // ColorConverter.ConvertFromString.
+            // Colour is stored as text. A colour without a name becomes numbers joined with the
+            // list separator of this machine; ParseColour reads them back under any separator.
             writer.Write(color.ConvertToString(Colour));
             writer.Write(PoissonRatio);
             writer.Write(ModulusOfElasticity);
             Utilities.SerializeHelper.SerializeWithTypes(Diameters, writer);
         }
 
+        /// <summary>
+        /// Reads all four layouts in one pass. Each version only adds to the one before it, so the
+        /// differences are conditions on the version number.
+        /// </summary>
         public void Deserialize(System.IO.BinaryReader reader)
         {
-            //// Error if the versions are different
-            switch (reader.ReadInt32())
+            var version = reader.ReadInt32();
+            // An unknown version throws instead of guessing a layout, which also stops the
+            // enclosing PipeTypes read. The instance is still untouched at this point.
+            if (version < 1 || version > 4)
             {
-                case 1:
-                    DeserializeVer1(reader);
-                    break;
-                case 2:
-                    DeserializeVer2(reader);
-                    break;
-                case 3:
-                    DeserializeVer3(reader);
-                    break;
-                case 4:
-                    DeserializeVer4(reader);
-                    break;
-                // An unknown version throws instead of guessing a layout, which also stops the
-                // enclosing PipeTypes read.
-                default:
-                    throw new Exception("Invalid Version : DALSARIO.Parameters.SewNet.PipeType.Deserialize");
+                throw new Exception("Invalid Version : DALSARIO.Parameters.SewNet.PipeType.Deserialize");
+            }
+
+            // A field that the layout lacks gets its default, not a value left from earlier use.
+            LoadDefaults();
+
+            // Versions 1 and 2 store one value per formula, so the same value goes into both the
+            // new and the old coefficient.
+            var hasOldPipe = version >= 3;
+            Type = reader.ReadString();
+            Manning_NewPipe = reader.ReadDouble();
+            Manning_OldPipe = hasOldPipe ? reader.ReadDouble() : Manning_NewPipe;
+            HazenWilliams_NewPipe = reader.ReadDouble();
+            HazenWilliams_OldPipe = hasOldPipe ? reader.ReadDouble() : HazenWilliams_NewPipe;
+            ColeBrookWhite_NewPipe = reader.ReadDouble();
+            ColeBrookWhite_OldPipe = hasOldPipe ? reader.ReadDouble() : ColeBrookWhite_NewPipe;
+
+            if (version >= 2)
+            {
+                // Serialize still writes this double as 0.0; it is read only to move past it.
+                reader.ReadDouble(); //// >>> SewNet ... Defunct >>> EasyFlow.FlowEquation <<<
+            }
+
+            ColourByLayer = reader.ReadBoolean();
+            Colour = ParseColour(reader.ReadString());
+
+            if (version >= 4)
+            {
+                PoissonRatio = reader.ReadDouble();
+                ModulusOfElasticity = reader.ReadDouble();
+                Diameters = Utilities.SerializeHelper.DeserializeListWithTypes<DiameterSet>(reader);
             }
         }
 
-        /// <summary>
-        /// Version 1 stores one value per formula, so the same value goes into both the new and the
-        /// old coefficient. No extra double comes before the colour flag in this layout.
-        /// </summary>
-        private void DeserializeVer1(System.IO.BinaryReader reader)
-        {
-            Type = reader.ReadString();
-            Manning_NewPipe = reader.ReadDouble();
-            Manning_OldPipe = Manning_NewPipe;
-            HazenWilliams_NewPipe = reader.ReadDouble();
-            HazenWilliams_OldPipe = HazenWilliams_NewPipe;
-            ColeBrookWhite_NewPipe = reader.ReadDouble();
-            ColeBrookWhite_OldPipe = ColeBrookWhite_NewPipe;
-            ColourByLayer = reader.ReadBoolean();
-            var color = new ColorConverter();
-            Colour = ((Color)color.ConvertFromString(reader.ReadString()));
-        }
-
-        private void DeserializeVer2(System.IO.BinaryReader reader)
-        {
-            Type = reader.ReadString();
-            Manning_NewPipe = reader.ReadDouble();
-            Manning_OldPipe = Manning_NewPipe;
-            HazenWilliams_NewPipe = reader.ReadDouble();
-            HazenWilliams_OldPipe = HazenWilliams_NewPipe;
-            ColeBrookWhite_NewPipe = reader.ReadDouble();
-            ColeBrookWhite_OldPipe = ColeBrookWhite_NewPipe;
-            // Version 2 adds the double that Serialize still writes as 0.0; it is read only to
-            // move past it.
-            var temp = reader.ReadDouble(); //// >>> SewNet ... Defunct >>> EasyFlow.FlowEquation <<<
-            ColourByLayer = reader.ReadBoolean();
-            var color = new ColorConverter();
-            Colour = ((Color)color.ConvertFromString(reader.ReadString()));
-        }
+        // Three or four numbers with the same gap between each pair, such as "255, 128, 0" or
+        // "255; 128; 0". Letters are kept out of the gap so that hexadecimal text does not match.
+        private static readonly Regex ColourNumbers =
+            new Regex(@"^[0-9]+(?<gap>[^0-9\p{L}]+)[0-9]+\k<gap>[0-9]+(\k<gap>[0-9]+)?\z");
 
         /// <summary>
-        /// Version 3 stores new and old coefficients separately. Fields after the colour keep their
-        /// current values.
+        /// Turns stored colour text back into a Color. Numbers are accepted with the list separator
+        /// of any machine; names and all other forms go to the converter as they are.
         /// </summary>
-        private void DeserializeVer3(System.IO.BinaryReader reader)
+        private static Color ParseColour(string text)
         {
-            Type = reader.ReadString();
-            Manning_NewPipe = reader.ReadDouble();
-            Manning_OldPipe = reader.ReadDouble();
-            HazenWilliams_NewPipe = reader.ReadDouble();
-            HazenWilliams_OldPipe = reader.ReadDouble();
-            ColeBrookWhite_NewPipe = reader.ReadDouble();
-            ColeBrookWhite_OldPipe = reader.ReadDouble();
-            var temp = reader.ReadDouble(); //// >>> SewNet ... Defunct >>> EasyFlow.FlowEquation <<<
-            ColourByLayer = reader.ReadBoolean();
             var color = new ColorConverter();
-            Colour = (Color)color.ConvertFromString(reader.ReadString());
-        }
+            var match = ColourNumbers.Match(text);
+            if (!match.Success)
+            {
+                return (Color)color.ConvertFromString(text);
+            }
 
-        private void DeserializeVer4(System.IO.BinaryReader reader)
-        {
-            // Version 4 is the version 3 layout followed by the elastic properties and the
-            // diameter list, so the shared prefix is read by DeserializeVer3.
-            DeserializeVer3(reader);
-            PoissonRatio = reader.ReadDouble();
-            ModulusOfElasticity = reader.ReadDouble();
-            Diameters = Utilities.SerializeHelper.DeserializeListWithTypes<DiameterSet>(reader);
+            // The invariant culture separates with a comma. The converter still does the work, so
+            // numbers that equal a known colour give that known colour.
+            return (Color)color.ConvertFromInvariantString(text.Replace(match.Groups["gap"].Value, ","));
         }
 
         #endregion //end of Serialize / Deserialize
